Data providers can only be registered by type name, so each one must be a type that can be looked up from a string and that has a public parameterless constructor. A provider that takes constructor arguments, or whose type cannot be resolved by name, cannot be registered at all. Let callers register a provider under a name together with their own code that builds it. Such a provider must still receive the application connection like any other. Supplying no building code should be refused at registration. Registration by type name must keep working as it does now.

Both InitializeInstance and InitializeSafeInstance build the provider the same way today: they pass item.TypeName to System.Type.GetType and hand the result to System.Activator.CreateInstance. The item gives them nothing else to work from, because Add(string name, string typeName) fills in UId, RealUId, Name, TypeName and the manager reference only. So the one description of how to build a provider is a string, and that string has to satisfy two conditions at once: it must resolve, and the type behind it must have a public parameterless constructor.

Those conditions rule out reasonable providers. One that needs a timeout or a settings object in its constructor has no way in, because Activator is called with just the type. One whose type lives in another assembly needs a qualified name, and if the runtime cannot find it by that name, GetType returns null and CreateInstance throws. The comment in InitializeInstance already describes both failures, which tells me the limit is understood but has no way round it from the caller's side.

The natural answer is a delegate that returns a TDataProvider. The caller knows how to construct the object, and the manager keeps what it is good at: holding items by name, handing over the AppConnection, and storing the instance. I considered accepting a System.Type instead, but that only removes the name lookup and leaves the constructor restriction. Passing an array of constructor arguments next to the type name would cover the constructor but not the lookup, and it would trade compile-time checking for failures inside Activator. A delegate covers both cases with one concept.

The item is the right place to hold it, since both initialization methods receive the item and nothing more. I add a Factory property beside TypeName. An item without a factory behaves as items do now, so any code that builds a DataProviderManagerItem itself and sets only TypeName is unaffected. If someone sets both, the factory wins; I state that on the property so it is a documented rule and not an accident of ordering.

The choice between factory and type name should be made once. Both initialization methods currently repeat the Activator line, and adding the same branch to each would invite them to drift. I move construction into a private CreateDataProvider method that calls the factory when there is one and otherwise runs the existing expression unchanged. The comment about GetType returning null and about missing constructors moves with that expression, because it describes the type-name route only.

A factory opens one case that matters more than before: it can return null. InitializeSafeInstance already checks for null before calling Initialize, so there a null result skips initialization, is stored on the item and is returned. InitializeInstance has no such check and would fail with a bare NullReferenceException on instance.Initialize. I make it throw an InvalidOperationException that includes the item's name, so that the faulty registration can be found. Activator does not return null for a class, so the type-name route never reaches that throw.

Two inputs show the difference. Take a provider class ReportProvider whose only constructor takes an int. Today the best a caller can do is Add("Reports", "Sample.ReportProvider, Sample"); the item is created, and on first initialization CreateInstance throws because there is no parameterless constructor. With the new overload, Add("Reports", () => new ReportProvider(30)) registers an item whose Factory is that lambda and whose TypeName is null. Initialization calls the lambda, gets the object built with 30, passes it Provider.AppConnection and stores it in item.Instance.

For a provider that does have a parameterless constructor, Add("Main", "Sample.MainProvider, Sample") yields an item with a null Factory, so CreateDataProvider falls through to the same GetType and CreateInstance calls with the same string. The instance, the initialization and any exception from an unresolvable name stay as they are.

The new overload rejects a null factory with an ArgumentNullException straight away. Without that check the item would have neither a factory nor a type name, and the failure would surface later from Type.GetType, complaining about a type name the caller never meant to supply. The overload does have one side effect: a call that passes the literal null as second argument becomes ambiguous and stops compiling. Today such a call registers an item that can only throw when it is initialized, so no working call is lost, and a string variable still binds to the existing method.

I let exceptions from the factory travel out untouched, since the caller wrote that code and its own exception is the most useful one. I also keep the existing Add as it stands and give the new one its own item initializer. It follows the same convention of a fresh Guid used for both UId and RealUId, so repeating a name behaves alike on both routes. Code that reads TypeName from items will find null on factory items; whether anything does so still has to be checked. The opening comment of the file speaks of type names only and needs to cover both routes.

Tests should pin down that a factory provider is the very object the delegate returned, and that it is initialized with the manager's connection and stored on the item. They should also check that a null result throws from the ordinary path with the item's name in the message, while the safe path gives back null. A null factory must be refused at Add. Finally, a type-name registration should still produce an instance of the named type, and an item with both properties set should use the factory.

@@ -1,7 +1,8 @@
 /*
- * Creates data providers from type names. Add registers an item that holds a name, a type name and
- * a reference back to this manager. When an instance is needed, the type is resolved with
- * Type.GetType and built with Activator. It is then given the manager provider's AppConnection and
+ * Creates data providers from type names or from factories. Add registers an item that holds a name,
+ * a reference back to this manager, and either a type name or a factory. When an instance is needed,
+ * the factory is called if the item has one; otherwise the type is resolved with Type.GetType and
+ * built with Activator. The instance is then given the manager provider's AppConnection and
  * stored on the item.
  */
 namespace Norlelia.Core
@@ -25,6 +26,14 @@
 			get {
 				return _dataProviderManager;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the data provider. When set, it is used instead of <see cref="TypeName"/>.
+		/// </summary>
+		public System.Func<TDataProvider> Factory {
+			get;
+			set;
 		}
 		
 		public string TypeName {
@@ -52,6 +61,19 @@
 	public class DataProviderManager<TDataProvider> : Manager<DataProviderManagerItem<TDataProvider>, TDataProvider>
 		where TDataProvider : DataProvider
 	{
+		#region Methods: Private
+
+		private static TDataProvider CreateDataProvider(DataProviderManagerItem<TDataProvider> item) {
+			if (item.Factory != null) {
+				return item.Factory();
+			}
+			// Type.GetType returns null for a name it cannot resolve, and CreateInstance then
+			// throws. A type without a public parameterless constructor also throws.
+			return (TDataProvider)System.Activator.CreateInstance(System.Type.GetType(item.TypeName));
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override IManagerItemCollection<IManagerItem> CreateItemCollection() {
@@ -59,20 +81,23 @@
 		}
 
 		protected override TDataProvider InitializeInstance(DataProviderManagerItem<TDataProvider> item) {
-			// Type.GetType returns null for a name it cannot resolve, and CreateInstance then
-			// throws. A type without a public parameterless constructor also throws.
-			TDataProvider instance = (TDataProvider)System.Activator.CreateInstance(System.Type.GetType(item.TypeName));
+			TDataProvider instance = CreateDataProvider(item);
+			if (instance == null) {
+				throw new System.InvalidOperationException(
+					"The factory of data provider \"" + item.Name + "\" returned null.");
+			}
 			instance.Initialize(Provider.AppConnection);
 			item.Instance = instance;
 			return instance;
 		}
 
 		protected override TDataProvider InitializeSafeInstance(DataProviderManagerItem<TDataProvider> item) {
-			TDataProvider instance = (TDataProvider)System.Activator.CreateInstance(System.Type.GetType(item.TypeName));
+			TDataProvider instance = CreateDataProvider(item);
 			if (instance != null) {
 				instance.Initialize(Provider.AppConnection);
 			}
-			// Stores the new instance on the item before returning it.
+			// Stores the result on the item before returning it. It is null when a factory
+			// returned null.
 			item.Instance = instance;
 			return instance;
 		}
@@ -93,6 +118,24 @@
 				DataProviderManager = this
 			});
 		}
+
+		/// <summary>
+		/// Registers a data provider that is built by the given factory. The manager initializes the
+		/// returned instance, so the factory only has to construct it.
+		/// </summary>
+		public void Add(string name, System.Func<TDataProvider> factory) {
+			if (factory == null) {
+				throw new System.ArgumentNullException("factory");
+			}
+			System.Guid uId = System.Guid.NewGuid();
+			Add(new DataProviderManagerItem<TDataProvider>() {
+				UId = uId,
+				RealUId = uId,
+				Name = name,
+				Factory = factory,
+				DataProviderManager = this
+			});
+		}
 		#endregion
 	}
 	#endregion
